Calories, distance and elevation are built by adding up the workout's samples, and the workout's own total is used only when no sample is usable. When samples fall outside the workout or simply don't add up to that total, the series ends at a different figure from the one the workout reports. Please let callers opt in, through the translator, to having these three series end at the workout total while keeping their shape. It should apply only where both the sample sum and the total are positive. Heart rate and the default results must stay as they are.

The three cumulative series have two possible sources of truth, and the present code never compares them. PopulateMetricStatListWithFallback receives the samples and also summaryFallbackValue, which is the total that the workout itself reports. It calls PopulateMetricStatList first, and the total matters only if destination.Count is still 0 afterwards. As soon as one sample survives, the series ends at whatever the samples add up to, and the reported total is ignored.

The two figures can easily differ. The comment above TimestampIsWithinWorkoutTimeFrame says that workouts have been observed with a sample beyond their own timeframe, and such samples are filtered out and add nothing to the running total. If the reported total includes the energy or distance of a dropped sample, which is probably often the case, the series ends below it. A screen that shows the total next to a chart of the series would then show two different numbers for the same workout.

A concrete case is an 1800 s workout with TotalCalories of 250 and samples of 80 at 600 s, 120 at 1200 s and 50 at 1805 s. The last sample is outside the timeframe, so the present code records (600, 80) and (1200, 200), and then the closing point (1800, 200). With the option on, the usable sum is 200 and the factor is 250 / 200, or 1.25. The samples become 100 and 150, and the points are (600, 100), (1200, 250) and (1800, 250).

The simplest alternative is to write the workout total at the closing point instead of repeating the last value. That produces the right end figure, but it puts the whole difference into the stretch after the last sample. In the example, 50 calories would appear between 1200 s and 1800 s, where no usable sample supports them. It also fails when the samples add up to more than the total, because the running total would then drop at the end. Scaling every sample by one factor keeps the proportions between samples, so the curve keeps its shape in both directions.

Scaling down works the same way. Take samples 5, 3, 2 at 60 s, 120 s and 180 s in a 240 s workout that reports a total of 5. Today the recorded values are 5, 8, 10 and a closing 10. With the option on, the factor is 0.5, so the values are 2.5, 4, 5 and a closing 5. The series never decreases, because a positive factor cannot turn a non-negative sample into a negative one.

This has to be opt-in. The default output is what existing consumers get today, and some of them may prefer the measured samples to an adjusted curve. I add a public bool property, ScaleSamplesToWorkoutTotals, which is false unless someone sets it. A property also keeps the parameterless construction that the class has now, which matters if the translator is created by a dependency injection container, as it probably is. IHKWorkoutToMetricStatsTranslator and the signature of ToMetricStats do not change, so code that holds only the interface needs no update.

The factor belongs in PopulateMetricStatListWithFallback, because that method already has the samples and the total together. The total is also already written into the same destination by the fallback, so both must be meant to be in the same unit, and no conversion is needed. PopulateMetricStatList then only needs a sampleScale parameter that defaults to 1.0. The heart-rate call keeps its current arguments and gets that default. Scaling a pulse would make no sense, since it is a level and has no total to match.

The factor must be computed from exactly the samples that will be recorded. If GetScaleToWorkoutTotal summed the whole source list, the first example would give 250 / 250, a factor of 1, and the series would still end at 200. So the helper uses the same TimestampIsWithinWorkoutTimeFrame check, with the same inclusive bounds, as the loop that records the points. This means a second pass over the list, but only when the option is on, and it is a plain sum over samples that are already in memory.

Two situations have no sensible factor. If the workout reports no total, scaling would flatten real samples to zero, which is worse than leaving them alone. If the usable samples add up to zero, the division has no meaningful result. In both cases, and also when either figure is negative, the helper returns 1.0 and the series is built as it is today. I test for values near zero with Precision.AlmostEqual, as the fallback does, so that a tiny rounding residue is not treated as a real total.

When every sample is dropped, the usable sum is 0 and the factor is 1.0. Nothing is recorded, so the existing fallback still writes its two points. When all the usable samples have the value zero but the workout reports 250, points are recorded and the fallback does not run, so the series still ends at zero. I leave that case alone, because there is no shape to scale and inventing one would go beyond this option.

A large gap between the figures gives a large factor. A single usable sample of 5 against a total of 250 is multiplied by 50, and the series jumps to 250 at that sample. That is still consistent with the reported total, but it says little about when the energy was spent. I prefer to log the factor together with both sums rather than choose a limit that nothing here justifies. A debug line from GetScaleToWorkoutTotal lets someone recognise such a workout.

With the option off, the numbers must not move at all. Multiplying a double by 1.0 returns the same double, so the running totals and the raw pulse values are identical to the present ones. With the option on, the end value is a sum of scaled doubles, so it can differ from the total in the last few digits. I accept that, since forcing the final point to match exactly would need a special case for the last usable sample.

Tests should pin down both examples with the option on, comparing with a small tolerance, and the first one with the option off, expecting 80, 200 and 200. They should also cover a zero total with real samples, a list whose samples are all outside the timeframe, and heart rate with the option on, which must keep its raw values. The first example matters most, because its dropped sample catches a factor computed from the unfiltered list.

@@ -4,7 +4,8 @@
  * and end are dropped. Calories, distance and elevation become running totals; heart rate keeps
  * raw values. A series with samples gets a closing point at the workout duration. When calories,
  * distance or elevation have no usable samples, a nonzero workout total is written instead as two
- * points.
+ * points. When ScaleSamplesToWorkoutTotals is set, the samples of those three series are scaled so
+ * that the running total ends at the workout total.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 {
 	public class HKWorkoutToMetricStatsTranslator : IHKWorkoutToMetricStatsTranslator
 	{
+		// The samples of a workout don't always add up to the total that the workout reports, for
+		// example because a sample outside its timeframe was dropped. When this is true, calorie,
+		// distance and elevation samples are multiplied by a common factor so that each running total
+		// ends at the workout total and keeps its shape. A series is left unscaled when its total or
+		// the sum of its usable samples isn't positive. Heart rate is never scaled.
+		public bool ScaleSamplesToWorkoutTotals { get; set; }
+
 		public MetricStats ToMetricStats(IHKWorkoutWrapper workout)
 		{
 			if (workout == null)
@@ -52,8 +60,8 @@
 				summaryFallbackValue: workout.TotalElevationGain,
 				statTypeDebugName: "elevationGain");
 
-			// Heart rate is a level, not an amount, so it is neither summed nor given a
-			// total-based fallback.
+			// Heart rate is a level, not an amount, so it is neither summed, nor scaled to a total,
+			// nor given a total-based fallback.
 			PopulateMetricStatList(metricStats.PulseChanges,
 				source: workout.HeartRates,
 				workout: workout,
@@ -71,7 +79,13 @@
 			if (destination == null)
 				return;
 
-			PopulateMetricStatList(destination, source, workout, transformToCumulativeSum, statTypeDebugName);
+			// The fallback value is the workout total, so it is also the value to scale towards.
+			var sampleScale = 1.0;
+			if (ScaleSamplesToWorkoutTotals && transformToCumulativeSum)
+				sampleScale = GetScaleToWorkoutTotal(source, workout, summaryFallbackValue, statTypeDebugName);
+
+			PopulateMetricStatList(destination, source, workout, transformToCumulativeSum, statTypeDebugName,
+				sampleScale);
 
 			// The fallback applies only when no sample survived filtering and the total isn't
 			// about zero. For example, 250 calories over 1800 s gives the points (0, 0) and (1800,
@@ -84,13 +98,15 @@
 		}
 
 		private void PopulateMetricStatList(MetricStatList destination, List<HealthKitStat> source,
-			IHKWorkoutWrapper workout, bool transformToCumulativeSum, string statTypeDebugName = "")
+			IHKWorkoutWrapper workout, bool transformToCumulativeSum, string statTypeDebugName = "",
+			double sampleScale = 1.0)
 		{
 			if (destination == null)
 				return;
 
-			// Running total for the cumulative case. Samples 5, 3, 2 are recorded as 5, 8, 10;
-			// skipped samples add nothing.
+			// Running total for the cumulative case. Samples 5, 3, 2 are recorded as 5, 8, 10 with a
+			// sampleScale of 1, and as 2.5, 4, 5 with a sampleScale of 0.5; skipped samples add
+			// nothing.
 			var sourceSum = 0.0;
 			foreach (var hkStat in source)
 			{
@@ -103,7 +119,9 @@
 
 				// Seconds since workout start; a sample 90 s after StartDateUtc is recorded at 90.
 				var timestampInSeconds = (hkStat.Timestamp - workout.StartDateUtc).TotalSeconds;
-				var value = transformToCumulativeSum ? hkStat.Value + sourceSum : hkStat.Value;
+				// Scale the sample before it is summed; sourceSum is already scaled.
+				var sampleValue = hkStat.Value * sampleScale;
+				var value = transformToCumulativeSum ? sampleValue + sourceSum : sampleValue;
 				sourceSum = value;
 
 				destination.RecordStat(timestampInSeconds, value);
@@ -114,6 +132,35 @@
 				destination.RecordStat(workout.DurationInSeconds, destination.Last.Value);
 		}
 
+		// Returns the factor that makes the running total of the usable samples end at workoutTotal,
+		// or 1 when no sensible factor exists. For example, usable samples 80 and 120 with a workout
+		// total of 250 give 1.25.
+		private double GetScaleToWorkoutTotal(List<HealthKitStat> source, IHKWorkoutWrapper workout,
+			double workoutTotal, string statTypeDebugName)
+		{
+			// Count only the samples that PopulateMetricStatList records, otherwise the scaled
+			// running total would miss the workout total.
+			var usableSum = 0.0;
+			foreach (var hkStat in source)
+			{
+				if (TimestampIsWithinWorkoutTimeFrame(hkStat.Timestamp, workout.StartDateUtc, workout.EndDateUtc))
+					usableSum += hkStat.Value;
+			}
+
+			// Without a total, scaling would flatten real samples to zero.
+			if (workoutTotal <= 0 || Precision.AlmostEqual(workoutTotal, 0))
+				return 1.0;
+
+			// Without a sum, there is nothing to divide by.
+			if (usableSum <= 0 || Precision.AlmostEqual(usableSum, 0))
+				return 1.0;
+
+			var scale = workoutTotal / usableSum;
+			Log.Debug("HealthKit",
+				$"Scaling {statTypeDebugName} stats by {scale} to match the workout total (samples: {usableSum} total: {workoutTotal})");
+			return scale;
+		}
+
 		//During our testing with Apple Watch we've observed an HKWorkout that have a sample that may be beyond the timeframe of the HKWorkout, so we'll filter those out
 		private bool TimestampIsWithinWorkoutTimeFrame(DateTime timestamp, DateTime startDate, DateTime endDate)
 		{
